Paths picked from the context menu do not always arrive clean. A folder passed as "C:\Docs\" reaches the program as C:\Docs" because the backslash escapes the closing quote, and a drive root "C:\" arrives as C:". Such a path is classified as unreadable and silently vanishes from every verb. A blank argument is stored, a path picked twice is handed to the verb twice, and an entry with no path text makes the lookups throw. Selected paths should be cleaned of quotes and whitespace before they are classified and stored, with blanks, repeats and pathless entries left out.

Today the class does almost no work on the path text itself. `FileType_Get` passes the string it receives straight to `File.GetAttributes` and returns 2, 1 or 0, with 0 for anything that throws. `Set_SelectedPaths` trims the string and appends a new `ContextMenu_SelectedPaths` entry, and the two lookup methods filter the list by command and type, trim `Paths` again and hand the strings back.

The way the program feeds it matters. At startup every argument goes through `FileType_Get(args[i])` first and then through `Set_SelectedPaths(args[i], type, verb)`, and the verb then receives `arrSelectedFilesAndFolders(verb)` or `arrSelectedFolders(verb)`. Both of those filter on `PathType == 1` or `PathType == 2`, so any argument that `FileType_Get` scores as 0 is stored but never reaches a verb.

That is where quoting hurts. A shell verb usually passes the selection as a quoted argument. When the selected item is a folder written with a trailing backslash, such as "C:\Docs\", the usual command line splitting rules read the backslash directly before the closing quote as an escape, so the program receives C:\Docs" with a literal quote at the end and no backslash. A double quote cannot occur in a Windows path, so `GetAttributes` throws, the catch returns 0, and the folder drops out. A drive root is worse: "C:\" becomes C:", and stripping only the quote would leave C:, which Windows reads as the current folder on drive C rather than its root. The classification also runs on the untrimmed argument while the stored text is trimmed, so a leading space can make the two disagree.

I want one cleaning rule, applied in a private helper that both `FileType_Get` and `Set_SelectedPaths` call, so the string that is classified is exactly the string that is stored. The rule trims, removes a pair of surrounding double quotes if both ends carry one, otherwise removes a single stray quote at the end or at the start, and trims again. When a stray trailing quote is removed and what is left is just a drive letter and a colon, the helper puts the directory separator back, because in that one shape the lost backslash changes which folder is meant. A null path becomes an empty string.

I considered fixing the arguments in the startup code instead, but `FileType_Get` is also called from the labels tab with a path of its own, and the class is the place that already owns the trimming. Cleaning there covers every caller. I also considered always restoring the backslash after a stray trailing quote, but then C:\Docs" would come back as C:\Docs\|2, a different string from what a verb gets for the same folder picked without the quirk. Restoring it only for a bare drive keeps the returned text stable.

I keep the separator handling narrow on purpose. A caller who passes C: with no quote still gets today's behaviour, because the drive check only runs in the branch that removed a trailing quote. Paths without quotes or outer whitespace come through unchanged, so normal selections classify and return exactly as before.

Blank input is the next edge. An empty or all-space argument currently goes to `GetAttributes`, throws, scores 0 and is stored as a useless entry. `FileType_Get` returns 0 for it without trying, and `Set_SelectedPaths` returns without adding anything. The 0 that `FileType_Get` returns for a blank or missing path stays the same, so its documented codes hold. I extend its summary to say the path is cleaned first.

Repeats are the third edge. The comment in `Set_SelectedPaths` admits that a path added twice is returned twice, which means a verb such as bookmarking runs twice on the same item. Before adding, I check with `Any` whether an entry with the same `Commands` and the same cleaned path already exists. The path comparison uses `StringComparison.OrdinalIgnoreCase`, since C:\Docs and c:\docs name the same folder on Windows. The command comparison stays `==`, matching how the lookups filter. I trim the stored `Paths` inside the check and allow it to be null, because the list is public and entries may be added to it directly. The first entry wins, so its `PathType` is the one kept. I rewrite the comment, since it would otherwise be false.

The lookups have their own weak spot. They call `objSelectedPath.Paths.Trim()`, so an entry whose `Paths` is null, which can only come from direct use of the public list, throws a `NullReferenceException` that `throw ex` passes on. An entry whose `Paths` is blank would come back as "|1" or "|2". I add `!string.IsNullOrWhiteSpace(X.Paths)` to all three `Where` filters so such entries are skipped like type 0 ones, and I extend the comment that lists what is left out. The ordering of files before folders, the tags and the trimming stay as they are.

Two examples with their values. Suppose the argument is C:\Docs" under the Label verb and C:\Docs exists. Today `FileType_Get` returns 0, the entry is stored as C:\Docs" with type 0, and `arrSelectedFilesAndFolders("Label")` returns an empty list. With the new code the helper yields C:\Docs, `FileType_Get` returns 2, the entry is stored as C:\Docs, and the lookup returns C:\Docs|2. For C:" the helper yields C:\, the type is 2 and the lookup returns C:\|2 instead of nothing.

A second example: C:\a.txt is passed twice under Bookmark. Today `arrSelectedFilesAndFolders("Bookmark")` returns C:\a.txt|1 twice. With the check it returns C:\a.txt|1 once. Passed once under Bookmark and once under Label, it is stored twice, once per command, as before.

Callers notice these differences only on the edge cases: quoted or escaped paths now classify and return, blank arguments leave no entry, repeats collapse, and pathless entries no longer throw from the lookups. Nothing in the labels tab call or the startup dispatch needs to change, and every call compiles as it does now. The header comment of the file gets a sentence about the cleaning so its summary stays true.

A test should clear `lstSelectedPaths` first, as the existing tests already do, then pin down several cases. A real temporary folder wrapped in quotes and padded with spaces classifies as 2 and is stored without quotes. The same folder written with a trailing quote and no backslash classifies as 2. C:" is stored as C:\. Two calls with the same path and command leave one entry, and two calls differing only in case also leave one. Blank and null paths leave the list empty. An entry added directly with a null `Paths` is skipped by both lookups instead of throwing. A plain path with no quotes must come back exactly as today.

@@ -3,7 +3,9 @@
  * type and the command it was picked for, and returns them filtered by command. Callers classify a
  * path with FileType_Get, store it with Set_SelectedPaths and later fetch it with
  * arrSelectedFilesAndFolders or arrSelectedFolders. CommandLineArguments supplies the command
- * strings.
+ * strings. Paths are cleaned of surrounding whitespace and stray double quotes before they are
+ * classified or stored, blank paths are ignored, and a path picked twice for the same command is
+ * kept once.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,19 @@
 
         /// <summary>
         /// Returns 2 for a folder, 1 for a file and 0 when the attributes cannot be read, such as
-        /// for a missing path; these are the PathType codes filtered on below.
+        /// for a missing or blank path; these are the PathType codes filtered on below. The path is
+        /// cleaned the same way Set_SelectedPaths cleans it before its attributes are read.
         /// </summary>
         public static int FileType_Get(string strPath)
         {
+            string strCleanPath = Clean_Path(strPath);
+
+            if (strCleanPath.Length == 0)
+                return 0;
+
             try
             {
-                FileAttributes attr = System.IO.File.GetAttributes(strPath);
+                FileAttributes attr = System.IO.File.GetAttributes(strCleanPath);
 
                 if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
                     return 2;
@@ -48,9 +56,57 @@
         /// </summary>
         public static void Set_SelectedPaths(string strPath, int intPathType, string strCommands)
         {
-            // The path is trimmed and appended with no duplicate check, so a path added twice is
-            // returned twice; nothing here clears the list.
-            lstSelectedPaths.Add(new ContextMenu_SelectedPaths() { Paths = strPath.Trim(), PathType = intPathType, Commands = strCommands });
+            // The path is cleaned the same way FileType_Get cleans it, so the stored text is the
+            // one that was classified. Blank paths are ignored, and a path already stored for the
+            // same command is not added again; the comparison ignores case because Windows paths
+            // do. Nothing here clears the list.
+            string strCleanPath = Clean_Path(strPath);
+
+            if (strCleanPath.Length == 0)
+                return;
+
+            bool blnAlreadyStored = lstSelectedPaths.Any(X => X.Commands == strCommands
+                && string.Equals(X.Paths == null ? null : X.Paths.Trim(), strCleanPath, StringComparison.OrdinalIgnoreCase));
+
+            if (blnAlreadyStored)
+                return;
+
+            lstSelectedPaths.Add(new ContextMenu_SelectedPaths() { Paths = strCleanPath, PathType = intPathType, Commands = strCommands });
+        }
+
+        /// <summary>
+        /// Trims the path and removes the double quotes a context menu argument can carry. Returns
+        /// an empty string for a null or blank path.
+        /// </summary>
+        private static string Clean_Path(string strPath)
+        {
+            if (strPath == null)
+                return "";
+
+            string strClean = strPath.Trim();
+
+            if (strClean.Length >= 2 && strClean.StartsWith("\"") && strClean.EndsWith("\""))
+            {
+                strClean = strClean.Substring(1, strClean.Length - 2).Trim();
+            }
+            else if (strClean.EndsWith("\""))
+            {
+                // "C:\Docs\" is split by the command line rules into C:\Docs" because the backslash
+                // escapes the closing quote. A double quote cannot be part of a Windows path, so it
+                // is dropped.
+                strClean = strClean.Substring(0, strClean.Length - 1).Trim();
+
+                // For a drive root the lost backslash matters: C: alone means the current folder
+                // on that drive, not its root.
+                if (strClean.Length == 2 && strClean[1] == ':' && char.IsLetter(strClean[0]))
+                    strClean = strClean + Path.DirectorySeparatorChar;
+            }
+            else if (strClean.StartsWith("\""))
+            {
+                strClean = strClean.Substring(1).Trim();
+            }
+
+            return strClean;
         }
 
 
@@ -61,15 +117,16 @@
             try
             {
                 // Files come first and folders second, each tagged with its type after a bar, such
-                // as C:\a.txt|1 and C:\Docs|2; entries with PathType 0 are left out.
-                IEnumerable<ContextMenu_SelectedPaths> enmrbleLstFiles = lstSelectedPaths.Where(X => X.Commands == strCommands && X.PathType == 1);
+                // as C:\a.txt|1 and C:\Docs|2; entries with PathType 0 and entries without path
+                // text are left out.
+                IEnumerable<ContextMenu_SelectedPaths> enmrbleLstFiles = lstSelectedPaths.Where(X => X.Commands == strCommands && X.PathType == 1 && !string.IsNullOrWhiteSpace(X.Paths));
 
                 foreach (ContextMenu_SelectedPaths objSelectedPath in enmrbleLstFiles)
                 {
                     arr.Add(objSelectedPath.Paths.Trim() + "|1");
                 }
 
-                IEnumerable<ContextMenu_SelectedPaths> enmrbleLstFolders = lstSelectedPaths.Where(X => X.Commands == strCommands && X.PathType == 2);
+                IEnumerable<ContextMenu_SelectedPaths> enmrbleLstFolders = lstSelectedPaths.Where(X => X.Commands == strCommands && X.PathType == 2 && !string.IsNullOrWhiteSpace(X.Paths));
 
                 foreach (ContextMenu_SelectedPaths objSelectedPath in enmrbleLstFolders)
                 {
@@ -100,8 +157,9 @@
             try
             {
 
-                // Returns only the folder paths, trimmed and without the type tag.
-                IEnumerable<ContextMenu_SelectedPaths> enmrbleLstFolders = lstSelectedPaths.Where(X => X.Commands == strCommands && X.PathType == 2);
+                // Returns only the folder paths, trimmed and without the type tag; entries without
+                // path text are left out.
+                IEnumerable<ContextMenu_SelectedPaths> enmrbleLstFolders = lstSelectedPaths.Where(X => X.Commands == strCommands && X.PathType == 2 && !string.IsNullOrWhiteSpace(X.Paths));
 
                 foreach (ContextMenu_SelectedPaths objSelectedPath in enmrbleLstFolders)
                 {
